The delete-schedules confirmation presenter only answers yes or no: whether there are schedules to delete and whether there are linked deposits. A confirmation message cannot say how many items will go. Callers should be able to get both numbers from the presenter.

Right now the presenter copies the schedules and the linked deposits into the view. SaLokatyPowiazaneZHarmonogramemLokaty and SaHarmonogramyLokatDoUsuniecia then read those view lists back. Each one checks for null and compares Count with zero. The actual Count is thrown away. A caller that wants to tell the user "this will remove N schedules and M deposits" has to reach into the view lists itself. It would also have to repeat the null handling, because the deposits list can really be null when Lokaty is null.

I want two public methods that return the counts as ints. They should read the same view properties the Sa methods read, so they also reflect what the view currently holds. A missing list counts as zero. I then rewrite both Sa methods as "count greater than zero", so the null rule lives in one place and the boolean and numeric answers cannot drift apart. I considered storing counts computed in the constructor, but the existing header comment makes a point of the checks reading the view, not the constructor arguments. The counts should follow the same rule.

The Sa methods must return exactly what they return today. The form builds on them and on SaDanePowiazaneZHarmonogramamiLokat, which delegates to the deposits check. Take a view where LokatyZHarmonogramamiLokat is null. Today the deposits check gives false. With the new lines the count is 0, so the check still gives false. With three schedules in HarmonogramyLokatDoUsuniecia, the count is 3 and SaHarmonogramyLokatDoUsuniecia stays true. An empty list gives 0 and false, as before. The names and signatures the form calls stay unchanged, and so does the order of assignments in Inicjalizuj.

Tests should cover three cases for each count: a null list, an empty list, and a non-empty list. They should also confirm that each Sa method agrees with "its count is greater than zero". The file's header comment describes the Sa methods, so it gets one more sentence covering the counts and their zero-for-missing rule.

@@ -3,6 +3,7 @@
  * the schedules and the deposits linked to them. Inicjalizuj then copies both into the view as
  * lists and shows each tab only when its list is non-empty. The Sa methods read the counts back
  * from the view, so they reflect what the view currently holds, not the constructor arguments.
+ * The Liczba methods give those counts as numbers, treating a missing list as zero.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -58,7 +59,7 @@
         /// <returns></returns>
         public bool SaLokatyPowiazaneZHarmonogramemLokaty()
         {
-            return Widok.LokatyZHarmonogramamiLokat != null && Widok.LokatyZHarmonogramamiLokat.Count > 0;
+            return LiczbaLokatPowiazanychZHarmonogramamiLokat() > 0;
         }
 
         /// <summary>
@@ -67,7 +68,25 @@
         /// <returns></returns>
         public bool SaHarmonogramyLokatDoUsuniecia()
         {
-            return Widok.HarmonogramyLokatDoUsuniecia != null && Widok.HarmonogramyLokatDoUsuniecia.Count > 0;
+            return LiczbaHarmonogramowLokatDoUsuniecia() > 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę lokat powiązanych z harmonogramami lokat (0, gdy brak listy)
+        /// </summary>
+        /// <returns></returns>
+        public int LiczbaLokatPowiazanychZHarmonogramamiLokat()
+        {
+            return Widok.LokatyZHarmonogramamiLokat != null ? Widok.LokatyZHarmonogramamiLokat.Count : 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę harmonogramów lokat do usunięcia (0, gdy brak listy)
+        /// </summary>
+        /// <returns></returns>
+        public int LiczbaHarmonogramowLokatDoUsuniecia()
+        {
+            return Widok.HarmonogramyLokatDoUsuniecia != null ? Widok.HarmonogramyLokatDoUsuniecia.Count : 0;
         }
 
         /// <summary>
